GetTables hands back the tables of the selected rows with no defined order, and its own comment warns callers not to rely on one. What a caller gets follows how the cells happen to be listed in the selection, so the same set of selected rows can be processed differently from one time to the next. Return the tables in ascending row order, whatever order the cells were selected in. A table that several selected rows share must still appear once, at its lowest selected row. Rows without a table are still left out.

GetTables turns a cell selection into the tables behind the selected rows. It walks the Coordinate items of the selection, takes ViewRowIndex from each, asks dxTableModel.GetSheetDataReference for a row the first time it meets that row, and puts every non-null answer into a HashSet of DataReference. That set is what it returns, typed as IEnumerable<DataReference>.

The duplicates are handled well, but the order is not handled at all. The tables go into the set in whatever sequence the selection lists its cells, and a HashSet makes no promise about enumeration order on top of that. The comment above the return says as much: callers should not rely on the order of the tables. So the method admits the gap and passes it on.

That is a poor contract for something returned as a sequence. The return type invites a foreach, and a caller that works through several tables probably does so in the order it receives them. The selection most likely lists cells in the order they were picked, though I infer that and these lines do not prove it. If so, picking a lower row before a higher one is enough to reverse the work, while the selected rows are the same.

Take cells in rows 5, 2 and 2, where row 5 maps to table B and row 2 to table A. Today the lookups run for row 5 and then row 2, so B is added before A. In practice a HashSet that has only been added to tends to enumerate in that sequence, giving B, A, but nothing guarantees it. With the new lines the rows become 2 and 5 before any lookup, and the result is A, B every time.

A shared table makes the cause clearer. Say the selection lists rows 4, 7 and 3, with rows 3 and 7 both mapping to A and row 4 mapping to B. The present loop adds B, then A, and ignores the second A. The new code visits 3, 4 and 7, so it takes A from row 3, then B, and drops the A from row 7. The result is A, B, with A standing at its lowest selected row.

The obvious small fix, swapping the set of tables for a list, is not enough. It would make the enumeration order certain, but that order would still be the order of the selection. The tables have to be looked up in row order, and this means knowing all the selected rows before the first lookup. Gathering and looking up therefore have to become two steps instead of one interleaved loop.

For the gathering step I use a SortedSet<int>. It does the job of visitedRows, since adding an index twice leaves one entry, and it enumerates in ascending order by definition. A List<int> with a sort and a separate duplicate check would also work, but needs more code for the same effect. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

For the lookup step I want a list that carries the order and a HashSet that only answers whether a table has been seen. Sorting the tables themselves is not an option I would consider: nothing here suggests that DataReference has a meaningful ordering, and the row is what the user sees. Equality between tables stays with the default comparer of HashSet<DataReference>, so exactly the same references count as the same table as before.

I put that second step in a small private method, GetTablesInRowOrder, which takes the table model and the sorted indices. GetTables then reads as collecting rows and handing them over. Taking a SortedSet<int> as the parameter type also makes the precondition explicit, because a caller cannot pass unsorted or repeated rows by mistake. The signature of GetTables does not change, so existing calls keep compiling.

Some behaviour should stay put. Each distinct row still causes exactly one call to GetSheetDataReference, a null answer is still skipped, and an empty selection still yields an empty sequence instead of null. The result is still built completely before it is returned, which matters if a caller alters the selection or the tables while iterating. I avoid a lazy iterator for that reason. The concrete object behind the interface becomes a List, which only matters to code that casts it to HashSet; that is unlikely but worth a quick search.

I do not filter row indices. If the view reports some special value for a header cell, the present code passes it on to GetSheetDataReference, and the new code does the same, only in sorted position. Whether such values occur has to be checked elsewhere, and changing their treatment is a separate question. The comments do need attention, though: the warning about the HashSet becomes false, and both the summary and the overview at the top should state the order, since it is now something callers may count on.

A test should feed a selection whose cells are deliberately out of order, such as rows 5, 2 and 2, and compare the result as a sequence, not as a set, because a set comparison would pass today as well. A second case should use rows 4, 7 and 3 with a table shared by 3 and 7, to pin both the single appearance and its position. I would add a row with no table in the middle, and count the lookups to confirm one per distinct row.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that reach DesignXplorer state through the UI objects: the DXTreeModel behind
  * a DataView, the selected model stored as workspace custom data, the tag of a coordinate's
- * widget, the tables of the selected rows, and the container selected in the project schematic.
+ * widget, the tables of the selected rows in ascending row order, and the container selected in
+ * the project schematic.
  * Each helper returns null rather than throwing when the expected object or type is absent.
  */
 using System.Collections.Generic;
@@ -59,26 +60,39 @@
         }
 
         /// <summary>
-        /// Returns the tables of the selected rows, each once.
+        /// Returns the tables of the selected rows, each once, in ascending row order. The order
+        /// does not depend on the order in which the cells were selected. A table that several
+        /// selected rows map to stands at the lowest of those rows.
         /// </summary>
         internal static IEnumerable<DataReference> GetTables(this Melmedex.UI.Views.View view, DXTableModel dxTableModel)
         {
-            // Each row is looked up once even if several of its cells are selected. For example,
-            // cells in rows 2, 2 and 5 cause two lookups. The second set keeps a table once when
-            // several rows map to it.
-            HashSet<int> visitedRows = new HashSet<int>();
-            HashSet<DataReference> tables = new HashSet<DataReference>();
+            // The selection may list its cells in any order, so all the row indices are gathered
+            // before the first lookup. The set sorts them and keeps each one once. For example,
+            // cells in rows 5, 2 and 2 cause two lookups: row 2 first, then row 5.
+            SortedSet<int> rowIndices = new SortedSet<int>();
             foreach (Coordinate coordinate in view.GetSelection<Coordinate>().Items)
             {
-                int rowIndex = coordinate.ViewRowIndex;
-                if (visitedRows.Add(rowIndex))
-                {
-                    DataReference table = dxTableModel.GetSheetDataReference(rowIndex);
-                    if (table != null)
-                        tables.Add(table);
-                }
+                rowIndices.Add(coordinate.ViewRowIndex);
             }
-            // The result is a HashSet, so callers should not rely on the order of the tables.
+            return GetTablesInRowOrder(dxTableModel, rowIndices);
+        }
+
+        /// <summary>
+        /// Looks up the table of each row, from the lowest index to the highest. Rows without a
+        /// table are skipped.
+        /// </summary>
+        private static List<DataReference> GetTablesInRowOrder(DXTableModel dxTableModel, SortedSet<int> rowIndices)
+        {
+            // The list carries the order. The set only tells whether an earlier row already
+            // supplied the same table.
+            List<DataReference> tables = new List<DataReference>();
+            HashSet<DataReference> visitedTables = new HashSet<DataReference>();
+            foreach (int rowIndex in rowIndices)
+            {
+                DataReference table = dxTableModel.GetSheetDataReference(rowIndex);
+                if (table != null && visitedTables.Add(table))
+                    tables.Add(table);
+            }
             return tables;
         }
 
